Thirteen of the run save file entries repeat the same three settings: root folder, missing-data failure reason and old save scheme. That repetition buries the parts that really differ, namely name, version and missing-file action, and makes a wrong setting easy to overlook. Declare those entries so the shared settings are stated once. Every entry must keep exactly the values it has today.

Each descriptor here goes through a six-argument constructor. From RANDOM down to LOOT_MANAGER, and again at VERSION, three of those arguments never change: RunSaveFolder.ROOT, SaveFailureReason.MISSING_DATA and RunSaveFileScheme.OLD. That makes thirteen long lines where only the name, the version constant and the SaveValidationAction carry information. The action is the argument that matters most when someone reviews an entry, and it sits wedged between two constants. If one line had the wrong scheme or folder, it would look almost identical to its neighbours.

I want a private static factory, CreateOldSchemeRootFile, that takes the three varying values and hands the three fixed ones to the existing constructor. I prefer a named method to a shorter constructor overload because the name tells the reader which group the entry belongs to. Default values on the constructor would be worse: the folder comes before the action in the parameter list, so the parameters would need reordering, and a future entry that forgot its scheme would silently get one. With the factory, choosing the old scheme and the root folder remains a visible decision at each declaration.

Entries that differ in any of the three settings stay on the full constructor. MAP lives in ROOT but uses RunSaveFileScheme.BOTH, so it does not fit, and INN, ALTAR_OF_HOPE and EMBARK have their own folders as well as that scheme. The comment right after VERSION says the entry it describes is the only one with NO_FAILURE as its reason; that entry must keep spelling its reason out, since the factory always passes MISSING_DATA. Widening the factory with an optional reason just to absorb that case would blur what it stands for.

Taking RANDOM as an example, today the constructor receives "random", RANDOM_VERSION, ROOT, BACK_TRACK_ROW, MISSING_DATA and OLD. Through the factory the declaration supplies "random", RANDOM_VERSION and BACK_TRACK_ROW, and the constructor receives the same six values in the same order. ROSTER likewise still arrives with INVALIDATE_CAMPAIGN, ROOT, MISSING_DATA and OLD. The fields keep their textual order, so static initialization runs in the same sequence and the version constants are read at the same points as before. The remark that the private constructor makes the static fields the complete set of instances also holds, because the factory is private too.

Callers notice nothing: the save and load code uses these public fields for their names, paths and validation actions, and none of those move. The values worth pinning down in a test are the folder, scheme, failure reason, version and missing-file action of each of the thirteen entries, with ROSTER and ACT_OUT_MANAGER as good samples because their actions are less common in the group. MAP belongs in the same test as a root entry that must still report BOTH, which would catch someone moving it onto the factory by mistake.

@@ -60,22 +60,22 @@
         /// </summary>
         [StaticInitializer]
         public static readonly RunSaveFile MAP = new RunSaveFile("map", MAP_VERSION, RunSaveFolder.ROOT, SaveValidationAction.BACK_TRACK_INN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.BOTH);
-        public static readonly RunSaveFile RANDOM = new RunSaveFile("random", RANDOM_VERSION, RunSaveFolder.ROOT, SaveValidationAction.BACK_TRACK_ROW, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile INVENTORY = new RunSaveFile("inventory", INVENTORY_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile STAGECOACH = new RunSaveFile("stagecoach", STAGECOACH_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
+        public static readonly RunSaveFile RANDOM = CreateOldSchemeRootFile("random", RANDOM_VERSION, SaveValidationAction.BACK_TRACK_ROW);
+        public static readonly RunSaveFile INVENTORY = CreateOldSchemeRootFile("inventory", INVENTORY_VERSION, SaveValidationAction.SAVE_IS_VALID);
+        public static readonly RunSaveFile STAGECOACH = CreateOldSchemeRootFile("stagecoach", STAGECOACH_VERSION, SaveValidationAction.SAVE_IS_VALID);
         /// <summary>
         /// ROSTER is one of three entries whose missing file maps to INVALIDATE_CAMPAIGN; ACTORS
         /// and CAMPAIGN are the other two.
         /// </summary>
-        public static readonly RunSaveFile ROSTER = new RunSaveFile("roster", ROSTER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.INVALIDATE_CAMPAIGN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile GAME_MANAGER = new RunSaveFile("gameMgr", GAME_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.INVALIDATE_RUN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile RUN_VALUES = new RunSaveFile("run_values", RUN_VALUES_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile ACT_OUT_MANAGER = new RunSaveFile("act_out_manager", ACT_OUT_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.RESET_FILE, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile RUN_MANAGER = new RunSaveFile("run_manager", RUN_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.INVALIDATE_RUN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile RUN_LOG_MANAGER = new RunSaveFile("run_log_manager", RUN_LOG_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile AFFINITY_MANAGER = new RunSaveFile("affinity_manager", AFFINITY_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.RESET_FILE, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile RUN_OPTIONS = new RunSaveFile("run_options", RUN_OPTIONS_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
-        public static readonly RunSaveFile LOOT_MANAGER = new RunSaveFile("loot_manager", LOOT_MANAGER_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
+        public static readonly RunSaveFile ROSTER = CreateOldSchemeRootFile("roster", ROSTER_VERSION, SaveValidationAction.INVALIDATE_CAMPAIGN);
+        public static readonly RunSaveFile GAME_MANAGER = CreateOldSchemeRootFile("gameMgr", GAME_MANAGER_VERSION, SaveValidationAction.INVALIDATE_RUN);
+        public static readonly RunSaveFile RUN_VALUES = CreateOldSchemeRootFile("run_values", RUN_VALUES_VERSION, SaveValidationAction.SAVE_IS_VALID);
+        public static readonly RunSaveFile ACT_OUT_MANAGER = CreateOldSchemeRootFile("act_out_manager", ACT_OUT_MANAGER_VERSION, SaveValidationAction.RESET_FILE);
+        public static readonly RunSaveFile RUN_MANAGER = CreateOldSchemeRootFile("run_manager", RUN_MANAGER_VERSION, SaveValidationAction.INVALIDATE_RUN);
+        public static readonly RunSaveFile RUN_LOG_MANAGER = CreateOldSchemeRootFile("run_log_manager", RUN_LOG_MANAGER_VERSION, SaveValidationAction.SAVE_IS_VALID);
+        public static readonly RunSaveFile AFFINITY_MANAGER = CreateOldSchemeRootFile("affinity_manager", AFFINITY_MANAGER_VERSION, SaveValidationAction.RESET_FILE);
+        public static readonly RunSaveFile RUN_OPTIONS = CreateOldSchemeRootFile("run_options", RUN_OPTIONS_VERSION, SaveValidationAction.SAVE_IS_VALID);
+        public static readonly RunSaveFile LOOT_MANAGER = CreateOldSchemeRootFile("loot_manager", LOOT_MANAGER_VERSION, SaveValidationAction.SAVE_IS_VALID);
         /// <summary>
         /// COMBAT and COMBAT_SCENARIO_DATA share the COMBAT folder, which RunSaveFolder marks as
         /// not required, and both answer a missing file with BACK_TRACK_ROW.
@@ -85,7 +85,7 @@
         public static readonly RunSaveFile INN = new RunSaveFile("inn", INN_VERSION, RunSaveFolder.INN, SaveValidationAction.INVALIDATE_RUN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.BOTH);
         public static readonly RunSaveFile ALTAR_OF_HOPE = new RunSaveFile("altar_of_hope", ALTAR_OF_HOPE_VERSION, RunSaveFolder.ALTAR_OF_HOPE, SaveValidationAction.INVALIDATE_RUN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.BOTH);
         public static readonly RunSaveFile EMBARK = new RunSaveFile("embark", EMBARK_VERSION, RunSaveFolder.EMBARK, SaveValidationAction.BACK_TRACK_INN, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.BOTH);
-        public static readonly RunSaveFile VERSION = new RunSaveFile("version", VERSION_VERSION, RunSaveFolder.ROOT, SaveValidationAction.SAVE_IS_VALID, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
+        public static readonly RunSaveFile VERSION = CreateOldSchemeRootFile("version", VERSION_VERSION, SaveValidationAction.SAVE_IS_VALID);
         /// <summary>
         /// The only entry whose missing-file failure reason is NO_FAILURE; every other entry
         /// reports MISSING_DATA.
@@ -115,6 +115,15 @@
         /// constructor seeds it with the reason to report when the file is missing.
         /// </summary>
         public SaveFailureReason m_SaveFailureReason = SaveFailureReason.NO_FAILURE;
+
+        /// <summary>
+        /// Builds an OLD-scheme file that sits in ROOT and reports MISSING_DATA when it is missing.
+        /// Entries that differ in any of these call the constructor directly.
+        /// </summary>
+        private static RunSaveFile CreateOldSchemeRootFile(string name, int version, SaveValidationAction missingSaveValidationAction)
+        {
+            return new RunSaveFile(name, version, RunSaveFolder.ROOT, missingSaveValidationAction, SaveFailureReason.MISSING_DATA, RunSaveFileScheme.OLD);
+        }
 
         /// <summary>
         /// Private, so the static fields above are the complete set of instances; m_FilePath is
